The meter table class repeats itself. The two invoice print queries are the same apart from the procedure they name, the lookup by id builds its key parameter by hand again, and saving and loading the protocol image each carry their own copy of the connection handling. The stored procedure setup is also written out three times, once more for creating heat invoices. A correction to one copy can easily miss the others. Please state each of these steps once. Public methods, procedure names, parameters, results and exceptions must stay exactly as they are.

I start with the two print queries. SelectPrintById and SelectPrintByIdneu each create a command, set its text, add @Id as BigInt, add @RechnungId as BigInt, and pass the result to SelectToDatabase. The comment in the second one already says that it takes the same parameters and differs only in the procedure it names. That is a good description of a method with one extra argument, so the duplication is acknowledged in the file but not yet removed.

SelectById repeats the first half of that sequence: new command, text, @Id typed as BigInt, value. So the same typed key parameter is built in three places. If the key type or the parameter name ever changes, all three have to move together, and the compiler says nothing when one is forgotten, because the names are plain strings and the mismatch only shows when the procedure runs.

The protocol image methods have a different repetition. Both protokollspeichern and protokollladenr create a command, attach Connection, set CommandType to StoredProcedure, open the connection inside a try, call ExecuteScalar and close the connection in finally. What really differs is small: the save adds an image parameter and turns the scalar into a yes or no, while the load casts the scalar to a byte array. The connection handling around those two facts is identical.

werzeugen shares only the setup part, the four lines that produce a stored procedure command bound to Connection. The header comment says that invoice creation turns any exception into false, whereas the protocol methods let exceptions through. That is a real difference in contract, so I want to share the setup with it but leave its execution and error handling where they are.

For the queries I add two small private methods. CreateIdQuery takes a procedure name and an id and returns a command with text and a BigInt @Id. SelectPrintFrom builds on it, adds @RechnungId and calls SelectToDatabase. SelectById then uses CreateIdQuery directly, and both print methods become one call each. Parameters are still added in the order @Id, then @RechnungId, with the same types as today.

For the stored procedures I add CreateProcedure, which sets the text, Connection and CommandType, and ExecuteScalarOnConnection, which opens the connection, returns the scalar and closes in finally. The scalar method returns object rather than anything typed, because its two users interpret the value differently. Keeping the interpretation in each public method means the comments about null and zero stay next to the code they explain.

One could fold the query commands into CreateProcedure as well. I decide against it: the header says the queries set text and parameters only and leave execution to the inherited SelectToDatabase, which probably assigns the connection and command type itself. Setting them twice might be harmless, but that would have to be checked in the base class, and a tidy-up should not depend on it. Hence two builders, one for each way of running a command.

Another option is a general wrapper taking a delegate, so that all three connection users go through it and werzeugen puts a catch around it. That moves the closing of the connection inside the catch: if Close itself threw, the caller would get false instead of the exception. It is a remote case, but it is a change of behaviour in return for a few lines. Since the save and the load both need nothing but ExecuteScalar, a plain method covers them without a delegate.

Take SelectPrintById with id 1001 and idn 77. Under the present lines the command text is ZahlerSelectPrintById, @Id is a BigInt holding 1001 and @RechnungId is a BigInt holding 77. Under the new lines SelectPrintFrom receives the same name and values, CreateIdQuery produces @Id with 1001, and @RechnungId follows with 77. SelectPrintByIdneu with the same arguments gives the same pair under ZahlerSelectPrintByIdneu. Both arguments are long, so the warning about swapping them stays relevant, and I pass them in the same order all the way down.

Now protokollspeichern with id 5 and a short byte array. If the procedure returns 1, the present code converts it to 1 while the connection is open and returns true. In the new code the scalar comes back as an object, the connection closes, and the conversion then gives 1 and true. If the procedure returns no row, the scalar is null, Convert.ToInt64 gives 0 and the result is false in both versions. The conversion needs no open connection, since the value is already in memory.

The failure paths deserve the same check. If Open or ExecuteScalar throws, the finally block closes the connection and the exception goes on to the caller, as it does now. If the scalar cannot be converted, for instance a DBNull, the InvalidCastException from Convert.ToInt64 still reaches the caller after the connection is closed; the only shift is that closing now happens before the conversion rather than while the exception unwinds. For the load, a missing row or a DBNull still fails the cast to byte array and yields null.

Attaching Connection to the command stays outside any try, because CreateProcedure is called before the scalar method runs and before the try in werzeugen begins. So a problem in obtaining the connection surfaces at the same point as today. I also leave the explicit Image type on @ValueImage and the AddWithValue calls for @Id alone; they are not part of the repetition I am removing, and the explicit image type is there for a reason the comment gives.

The header comment has to follow. It says that the other methods open the shared Connection themselves, which is no longer accurate for the protocol save and load once they go through a common method. I reword it to say so and keep the statement about invoice creation and the rule that calls must not overlap. The program constructs one TabZahler for the Zahler table and hands it out from its database manager, so I keep every public signature and make the new methods private.

A test should pin down what callers can observe: that both print queries send their own procedure name with the two ids in the right parameters, that the save gives true for a returned 1 and false for no row, that the load gives null for a DBNull, and that a failing protocol procedure lets its exception through and leaves the connection closed, so that the next call can open it. These need a database with small stand-in procedures, because the commands are created inside the class. Without one, comparing names, types and order by reading is the practical check.

@@ -1,9 +1,9 @@
 /*
  * Runs the stored procedures behind meters, their printouts, protocol images and heat invoices.
  * The queries build a command with text and parameters only and leave execution to the inherited
- * SelectToDatabase. The other methods open the shared Connection themselves and close it in
- * finally, but each handles errors differently: the protocol save and load let exceptions through,
- * while invoice creation turns any exception into false. Calls must not overlap on the shared
+ * SelectToDatabase. The protocol save and load share one helper that opens the shared Connection,
+ * closes it in finally and lets exceptions through. Invoice creation opens and closes it itself
+ * and turns any exception into false. Calls must not overlap on the shared
  * Connection.
  */
 using System;
@@ -29,13 +29,7 @@
         {
             // @Id and @RechnungId are both typed BigInt; the order of the two arguments matters,
             // because both are long and the compiler cannot catch a swap.
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "ZahlerSelectPrintById";
-            cmd.Parameters.Add("@Id", SqlDbType.BigInt);
-            cmd.Parameters["@Id"].Value = id;
-            cmd.Parameters.Add("@RechnungId", SqlDbType.BigInt);
-            cmd.Parameters["@RechnungId"].Value = idn;
-            return SelectToDatabase(cmd);
+            return SelectPrintFrom("ZahlerSelectPrintById", id, idn);
         }
 
         /// <summary>
@@ -45,10 +39,15 @@
         {
             // This takes the same parameters as SelectPrintById and differs only in the procedure
             // it names.
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "ZahlerSelectPrintByIdneu";
-            cmd.Parameters.Add("@Id", SqlDbType.BigInt);
-            cmd.Parameters["@Id"].Value = id;
+            return SelectPrintFrom("ZahlerSelectPrintByIdneu", id, idn);
+        }
+
+        /// <summary>
+        /// Run one of the print procedures with Kundennummer and RechnungId
+        /// </summary>
+        private DataTable SelectPrintFrom(string procedure, long id, long idn)
+        {
+            SqlCommand cmd = CreateIdQuery(procedure, id);
             cmd.Parameters.Add("@RechnungId", SqlDbType.BigInt);
             cmd.Parameters["@RechnungId"].Value = idn;
             return SelectToDatabase(cmd);
@@ -70,11 +69,20 @@
         /// </summary>
         public DataTable SelectById(long id)
         {
+            return SelectToDatabase(CreateIdQuery("ZahlerSelectById", id));
+        }
+
+        /// <summary>
+        /// Build a query command for SelectToDatabase with the @Id parameter
+        /// </summary>
+        private static SqlCommand CreateIdQuery(string procedure, long id)
+        {
+            // Only text and parameters are set here; SelectToDatabase does the rest.
             SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "ZahlerSelectById";
+            cmd.CommandText = procedure;
             cmd.Parameters.Add("@Id", SqlDbType.BigInt);
             cmd.Parameters["@Id"].Value = id;
-            return SelectToDatabase(cmd);
+            return cmd;
         }
 
         /// <summary>
@@ -82,23 +90,41 @@
         /// </summary>
         public bool protokollspeichern(long id, byte[] img)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "Zahlerprotokollspeichern";
-            cmd.Connection = Connection;
-            cmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmd = CreateProcedure("Zahlerprotokollspeichern");
             cmd.Parameters.AddWithValue("@Id", id);
             // The parameter is typed explicitly as Image, where AddWithValue would infer VarBinary
             // from byte[].
             cmd.Parameters.Add("@ValueImage", SqlDbType.Image);
             cmd.Parameters["@ValueImage"].Value = img;
+            // Convert.ToInt64 turns a null scalar into 0, giving false; for example, a returned 1
+            // gives true. There is no catch, so a SqlException reaches the caller after the
+            // connection is closed.
+            long zahl = Convert.ToInt64(ExecuteScalarOnConnection(cmd));
+            return zahl > 0;
+        }
+
+        /// <summary>
+        /// Load the Protokoll image of a Zahler
+        /// </summary>
+        public byte[] protokollladenr(long id)
+        {
+            SqlCommand cmd = CreateProcedure("Zahlerprotokollladenr");
+            cmd.Parameters.AddWithValue("@Id", id);
+            // Returns null when there is no row or the stored value is DBNull, so callers must
+            // handle null.
+            return ExecuteScalarOnConnection(cmd) as byte[];
+        }
+
+        /// <summary>
+        /// Open the shared Connection, read one scalar and close the Connection again
+        /// </summary>
+        private object ExecuteScalarOnConnection(SqlCommand cmd)
+        {
+            // There is no catch here; exceptions pass through once the connection is closed.
             try
             {
                 Connection.Open();
-                // Convert.ToInt64 turns a null scalar into 0, giving false; for example, a
-                // returned 1 gives true. There is no catch, so a SqlException reaches the caller
-                // after the connection is closed.
-                long zahl = Convert.ToInt64(cmd.ExecuteScalar());
-                return zahl > 0;
+                return cmd.ExecuteScalar();
             }
             finally
             {
@@ -107,26 +133,15 @@
         }
 
         /// <summary>
-        /// Load the Protokoll image of a Zahler
+        /// Build a stored procedure command on the shared Connection
         /// </summary>
-        public byte[] protokollladenr(long id)
+        private SqlCommand CreateProcedure(string procedure)
         {
             SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "Zahlerprotokollladenr";
+            cmd.CommandText = procedure;
             cmd.Connection = Connection;
             cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@Id", id);
-            try
-            {
-                Connection.Open();
-                // Returns null when there is no row or the stored value is DBNull, so callers must
-                // handle null.
-                return cmd.ExecuteScalar() as byte[];
-            }
-            finally
-            {
-                Connection.Close();
-            }
+            return cmd;
         }
 
         /// <summary>
@@ -150,10 +165,7 @@
         /// </summary>
         public bool werzeugen(long knr, long nr)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "Zahlerwerzeugen";
-            cmd.Connection = Connection;
-            cmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmd = CreateProcedure("Zahlerwerzeugen");
             cmd.Parameters.AddWithValue("@Kundennummer", knr);
             cmd.Parameters.AddWithValue("@Nr", nr);
             try
